When a model file holds an incomplete or misspelt entry, loading drops it without a word. A property or attribute reference with no id, an attribute link lacking its id or path, a public link with no path and an unrecognised external link type all vanish silently, and a remote link with no path becomes an empty one. The author sees only missing data. Have the reference loaders emit a trace warning for each case, saying what is wrong and, where known, at which position in which file. What gets loaded must not change, and valid files must produce no warnings.

The reference loaders are tolerant by design: they hand whatever is usable to a setter and leave out the rest. That is a reasonable policy for files edited by hand, but it is carried out in complete silence. Every condition guarding a setter call has no counterpart for the failing case, so a typing mistake and a deliberate omission look exactly alike from outside.

The attribute link is the clearest case. The setter is called only when both the local id and the path are non-empty, and nothing happens otherwise. An element such as AttributeLink with id="w" and a misspelt pth attribute gives a null path, so the link is dropped. The person who wrote it finds out much later, when a value that should follow another attribute does not.

The external link type is subtler. As the comment above the conversion says, unknown text gives None, the same result as missing text. With externalLinkType="Remot" on an attribute whose id is Width, the result is None, neither the Remote nor the Public branch applies, and the attribute loads without its link. The raw text goes straight into the conversion and is not kept, so by the time the branches run nothing can tell "Remot" from an absent attribute.

A remote link with no path goes wrong the other way. It is not dropped: the constructor receives whatever was read and, according to the comment there, treats null as empty text. The result is an external link that points nowhere. I keep that result, because something may depend on the link being set, but it deserves a message just as much as a dropped link.

The first alternative I consider is throwing an XmlException for these cases. It would be impossible to overlook, but files that load today would stop loading because of one stray element, and the existing comments describe these omissions as intended. Turning leniency into refusal is a policy decision, and I do not want to bring it in under the name of better messages.

The second alternative is to report through the setter interfaces or the loading context. ConfigurationBaseLoader implements both setter interfaces, so a new member on either would force a change there, and the context is shared more widely still. Trace warnings from the standard library need no cooperation from callers: whoever runs the program can attach a listener, and the loaders' public members stay as they are.

So I want one small helper that takes the reader and a message, appends the position and writes the warning. The position matters most for elements without an id, since there is no name to search for. The reader may implement IXmlLineInfo, and I ask HasLineInfo before trusting its numbers. The base URI is added when it is not empty. A reader offering neither still yields the bare message, which is better than inventing a line zero.

End tags are the trap. The loops step through every node, and the closing tag of an AttributeReference with child elements carries the same name as its start tag. Whether the loaders' matching filters on node type still has to be checked in their base class. If it does not, the closing tag arrives with no attributes and looks just like a reference without an id. That is harmless while such cases are ignored, but it would yield a false warning for every well-formed attribute with children. The helper therefore returns at once when the node is an EndElement, which is right whichever way the matching works.

For the link type I keep the text in a local before converting it. After the Remote and Public branches, a warning is due when the text is non-empty and differs, ignoring case, from the name of the type it was converted to. "Remot" becomes None, the names differ, and the message quotes "Remot". An explicit "none" also becomes None, but there the names agree, so someone who spells out the absence of a link is not bothered. A missing attribute stays quiet too, because most attributes probably have no external link at all.

With the new lines, the Width example still loads without a link, and the trace now says: AttributeReference "Width": unknown externalLinkType "Remot", no external link is set. If the reader has line information and the element is on line 12, the text " at line 12" and the column follow. The AttributeLink example gives: AttributeLink with id "w" and path "" ignored: both are needed. A null formats as empty text, so one message covers a missing id, a missing path or both.

The remaining cases follow the same pattern. A PropertyReference without an id reports that its default value and range are ignored. An AttributeReference without an id says the same and mentions its external link as well. A public link that cannot be set names the attribute it needs through the existing constant, so the message cannot drift from what is read. The remote link with no path states that an empty path is used, because that is what happens.

What callers receive stays the same. Every setter call keeps its condition, its arguments and its place in the order, and the remote path is still read once and passed on as it was read. The only thing a caller can notice is the trace output. A listener configured to do something drastic on warnings would react, but that is a choice made by the host application.

There is a limit I accept. ConfigurationBaseLoader reads the external link type, the remote path and attribute links itself for the attributes a configuration holds directly, and whatever it leaves out there stays silent. The helper is internal, so that loader could use it later. I also leave unknown child elements unreported and say so in the summary of LoadParameter, because a node that no child loader matches may be whitespace, a comment or something another loader handles.

Tests should attach a listener and load small fragments through a subtree reader, since that is what the summaries of these methods call for. Each faulty case should give exactly one warning with the expected id or text in it, while the recorded setter calls match what they are today. The most valuable test is the negative one: a complete AttributeReference with an explicit closing tag, a valid link type and a nested PropertyReference must give no warning at all. An explicit "none" and a missing link type belong beside it. One fragment without line information should confirm that the message simply ends without a position.

@@ -1,5 +1,8 @@
 /* UNCLASSIFIED */
 
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Descriptors.Parameters;
@@ -85,6 +88,46 @@
             // The path is kept as read, as text; LoadParameter passes it on to the setter together
             // with the local id.
             return ReadAttributeValue("path", xmlReader);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an element that the reference loaders ignore or can use only in
+    /// part, so that a mistake in a model file can be found.
+    /// </summary>
+    internal static class IgnoredElementWarning
+    {
+        /// <summary>
+        /// Writes the message, followed by the position of the current node.
+        /// </summary>
+        public static void Write(XmlReader xmlReader, string message)
+        {
+            // The loading loops visit the end tags too. An end tag has no attributes, so it would
+            // be taken for an element whose id is missing.
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+            Trace.TraceWarning(message + DescribePosition(xmlReader));
+        }
+
+        /// <summary>
+        /// Gives the line, the column and the file as far as the reader knows them, else an empty
+        /// text.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(CultureInfo.InvariantCulture, " at line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            if (!string.IsNullOrEmpty(xmlReader.BaseURI))
+            {
+                position += " in " + xmlReader.BaseURI;
+            }
+            return position;
         }
     }
 
@@ -168,6 +211,10 @@
                         {
                             PropertyDatasSetter.SetPropertyRange(propertyId, range);
                         }
+                    }
+                    else
+                    {
+                        IgnoredElementWarning.Write(xmlReader, "PropertyReference without id: its default value and range are ignored");
                     }
                 }
             }
@@ -218,7 +265,9 @@
         public IAttributeDatasSetter AttributeDatasSetter { get; set; }
 
         /// <summary>
-        /// Reads the children of the parameter (a subtree reader).
+        /// Reads the children of the parameter (a subtree reader). An AttributeReference or
+        /// AttributeLink that is incomplete, or whose link type is unknown, gives a trace warning;
+        /// a node of any other kind is skipped without one.
         /// </summary>
         public void LoadParameter(ParameterDescriptor parameterDescriptor, XmlReader xmlReader)
         {
@@ -247,14 +296,20 @@
                         // _GetLinkTypeFromString reads the text case-insensitively, so "remote"
                         // gives Remote; a missing or unknown text gives None, and no external link
                         // is set.
-                        ExternalLinkData.LinkType linkType = ExternalLinkData._GetLinkTypeFromString(attributeReferenceLoader.ReadExternalLinkType(xmlReader));
+                        string linkTypeText = attributeReferenceLoader.ReadExternalLinkType(xmlReader);
+                        ExternalLinkData.LinkType linkType = ExternalLinkData._GetLinkTypeFromString(linkTypeText);
                         if (linkType == ExternalLinkData.LinkType.Remote)
                         {
+                            string remoteLinkPath = attributeReferenceLoader.ReadRemoteLinkPathType(xmlReader);
+                            if (string.IsNullOrEmpty(remoteLinkPath))
+                            {
+                                IgnoredElementWarning.Write(xmlReader, string.Format("AttributeReference \"{0}\": remote link without remoteLinkPath, an empty path is used", attributeId));
+                            }
                             // Set even when remoteLinkPath is absent: the constructor treats null
                             // as an empty text, giving an empty DomainId and RemotePath. A text
                             // without the separator becomes the RemotePath, with an empty
                             // DomainId.
-                            AttributeDatasSetter.SetAttributeExternalLinkData(attributeId, new ExternalLinkDataRemote(attributeReferenceLoader.ReadRemoteLinkPathType(xmlReader)));
+                            AttributeDatasSetter.SetAttributeExternalLinkData(attributeId, new ExternalLinkDataRemote(remoteLinkPath));
                         }
                         else if (linkType == ExternalLinkData.LinkType.Public)
                         {
@@ -269,7 +324,22 @@
                                 // domain; PublishedFullPath later joins the two.
                                 AttributeDatasSetter.SetAttributeExternalLinkData(attributeId, new ExternalLinkDataPublic(Context.DomainId, path));
                             }
-                        }
+                            else
+                            {
+                                IgnoredElementWarning.Write(xmlReader, string.Format("AttributeReference \"{0}\": public link without {1}, no external link is set", attributeId, ConstantValues.PUBLIC_LINK_PATH_ATT));
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(linkTypeText)
+                            && !string.Equals(linkTypeText, linkType.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The text is not the name of the type it was converted to, so it was
+                            // not recognised; an explicit "none" is, and gives no warning.
+                            IgnoredElementWarning.Write(xmlReader, string.Format("AttributeReference \"{0}\": unknown externalLinkType \"{1}\", no external link is set", attributeId, linkTypeText));
+                        }
+                    }
+                    else
+                    {
+                        IgnoredElementWarning.Write(xmlReader, "AttributeReference without id: its default value, range and external link are ignored");
                     }
                 }
                 else if (loader == attributeLinkLoader)
@@ -282,6 +352,11 @@
                     {
                         AttributeDatasSetter.SetParameterLinkToAttribute(localId, path);
                     }
+                    else
+                    {
+                        // A missing value is shown as an empty text.
+                        IgnoredElementWarning.Write(xmlReader, string.Format("AttributeLink with id \"{0}\" and path \"{1}\" ignored: both are needed", localId, path));
+                    }
                 }
             }
         }
